The agency scroll list always shows its rated entries in the order they were handed over, so the best rated ones can sit anywhere in it. Let the owner of the list choose between the given order, highest star rating first and lowest star rating first, and ask which is in force. The choice should apply to entries set up later and to a list already on screen, without passing the entries again. Equal ratings should keep their given order, and going back to the given order must work. Lists that choose nothing must look as they do today.

The list is built around an index. The create callback is given a number, looks up `this.ratedEntries[index]`, and fills a pooled button from that entry. The position of an entry on screen is therefore simply its position in `ratedEntries`, which `Setup` fills with `AddRange` in whatever order the caller supplied. Each entry carries a `StarRating`, and the button displays it, but nothing in the lookup uses it to decide where the entry goes. That is the gap: a list of rated entries with no way to show it by rating.

A caller could sort its own collection before calling `Setup`. The agency widget does pass its `currentRatedEntries` straight in, so that would be possible. But it pushes the ordering into every owner, and changing the order on a visible list means handing the entries over again. It also means the owner has to remember the original sequence if the player wants it back. The scroll view already holds the entries and controls the lookup, so the choice belongs here.

Within the view, the obvious shortcut is to sort `ratedEntries` itself. I don't want that, for two reasons. It destroys the given order, so returning to it would need a second copy of the entries. And `List.Sort` is not stable, so entries with equal ratings could swap places for no reason the player can see. With star ratings ties are likely to be common, so this is not a corner case.

Instead I keep `ratedEntries` untouched and add `displayOrder`, a list of integers that maps a position in the scroll list to an index in `ratedEntries`. The lookup becomes `this.ratedEntries[this.displayOrder[index]]`. The original index is then available as the tie-break when two ratings compare equal, which makes the result deterministic. Going back to the given order is just refilling the map with 0, 1, 2 and so on.

Take four entries with ratings 3, 5, 3, 4. Today positions 0 to 3 show 3, 5, 3, 4. With the default `AsGiven` the map is 0, 1, 2, 3 and the same four appear in the same places. With `HighestFirst` the map becomes 1, 3, 0, 2, so the list reads 5, 4, 3, 3, and the first of the two entries rated 3 is still ahead of the second. With `LowestFirst` the map is 0, 2, 3, 1 and the list reads 3, 3, 4, 5.

The tie-break must not be reversed along with the rating. If I simply negated the whole comparison for the descending case, the two entries rated 3 would change places between the two orders. `CompareByRating` therefore returns the index comparison as soon as the ratings are equal, and flips the sign only for a real difference in rating. I use `CompareTo` on `StarRating`, which fits whether the rating is a whole number or a fraction. Its declared type is worth a quick check, since a nullable type would not offer that method.

The button's `SortId` keeps receiving the position passed to the create callback, not the mapped entry index. That matters because removal finds a button by the same number the base view uses, and the helper that re-sorts the buttons presumably goes by `SortId` as well. If I stored the mapped index there, the base view would ask for position 0 to be removed and a button from somewhere else would go. The comments that call this number an entry index stop being accurate once the map exists, so I reword them to say position.

Changing the order on a live list needs the buttons rebuilt, because each one was filled from its old entry. `Setup` already has the sequence for starting the base view: it registers the callbacks and carries on from there. I make that tail a private method, `ShowEntries`, so that `Setup` and the new `SetRatingOrder` share it. Registering the callbacks again after `Clear` is deliberate. `Setup` assigns them after clearing today, and I would rather repeat that than assume the base class leaves them alone.

`SetRatingOrder` has to behave when there is nothing on screen. Before the first `Setup` there are no entries, so it should only remember the choice. The agency widget also calls `Clear` on the view by itself, and choosing an order afterwards must not bring the cleared entries back. So the method always refreshes the map but redraws only when `activeItems` holds at least one button. Refreshing the map even without buttons covers a base view that creates its items a little later: they would then pick up the new order.

Choosing the order that is already in force returns early. Otherwise an owner that sets the order each time its screen opens would rebuild the list for no visible change. When a real change does redraw a list, it takes the same clear-and-show path as a fresh `Setup`, so the scroll position probably goes back to the start. That seems right when the order changes, as the player expects to see the top rated entries, though it should be confirmed on screen.

The map has to match the entries in length at all times, or the lookup would fail. Only two places change the entries. `Setup` refills them, and I rebuild the map straight afterwards, before the callbacks can be used. `Reset` empties them, and there I empty the map as well. The chosen order itself survives `Reset`, because it is a setting of the view rather than part of its content; the next `Setup` then applies it without the owner having to repeat it.

For callers nothing changes unless they ask. The signature of `Setup` stays, and the default `AsGiven` skips the sort altogether, so no rating is even read during setup. What becomes available is the nested `RatingOrder` enum, `SetRatingOrder`, and a read-only `CurrentOrder`. A toggle button needs the last one to decide which order comes next or which label to show, without keeping its own copy that could drift.

The cost is small. The map is one integer per entry, and sorting happens once per `Setup` or change of order, not while scrolling. During scrolling the only extra work is one more list access per button. The pool is unaffected, since the number of entries given to the base view is the same in every order.

A test should set up the ratings 3, 5, 3, 4 and check the sequence in each of the three orders, including that the two equal entries keep their relative place in both sorted ones. It should also switch a filled list to `HighestFirst` and back to `AsGiven` and find the starting sequence again. Two more cases are worth pinning: choosing an order before `Setup` must take effect on the entries that follow, and choosing one after `Clear` must leave the list empty until the next `Setup`.

@@ -2,7 +2,9 @@
  * Scroll list of rated agency entries that reuses a pool of AgencyRatedItem buttons instead of
  * spawning one button per entry. Setup copies the entries, registers CreateAgencyItem and
  * RemoveAgencyItem as the base ScrollView's create and destroy callbacks, and tops up the pool.
- * Those callbacks receive entry indices and move buttons between inactiveQueue and activeItems.
+ * Those callbacks receive positions in the list and move buttons between inactiveQueue and
+ * activeItems. displayOrder translates a position into an index in ratedEntries, which lets
+ * SetRatingOrder show the entries by star rating without touching the order they were given in.
  * SetupCallback must be called before items are created, because each button takes the profile
  * callback at creation time.
  */
@@ -23,6 +25,19 @@
     //-----------------------------------------------------------------------------
     public class ModelAgencyScrollView : ScrollView
     {
+		/// <summary>
+		/// Orders in which the rated entries can be shown.
+		/// </summary>
+		public enum RatingOrder
+		{
+			// Same order as the entries passed to Setup
+			AsGiven,
+			// Highest star rating first
+			HighestFirst,
+			// Lowest star rating first
+			LowestFirst
+		}
+
         public ScrollRect               ScrollRect;
 
 		/// <summary>
@@ -32,6 +47,12 @@
 		private List<AgencyRatedItem>	activeItems = new List<AgencyRatedItem>();
         private List<AgencyRatedEntry>  ratedEntries = new List<AgencyRatedEntry>();
 
+		/// <summary>
+		/// Maps a position in the list to an index in ratedEntries. Always as long as ratedEntries.
+		/// </summary>
+		private List<int>				displayOrder = new List<int>();
+		private RatingOrder				ratingOrder = RatingOrder.AsGiven;
+
 		private Action<User> 			profileCallback = null;
 
         //-----------------------------------------------------------------------------
@@ -45,6 +66,16 @@
 			{
             	this.ratedEntries.AddRange(items);
 			}
+			this.BuildDisplayOrder();
+			this.ShowEntries();
+        }
+
+        //-----------------------------------------------------------------------------
+        // Registers the callbacks, tops up the pool and starts the base view. Expects a
+        // cleared view and an up to date displayOrder.
+        //-----------------------------------------------------------------------------
+        private void ShowEntries()
+        {
             this.createButtonCallback = this.CreateAgencyItem;
             this.destroyButtonCallback = this.RemoveAgencyItem;
 			
@@ -59,6 +90,69 @@
 			// exist.
 			this.UpdateScrollHandling(this.ratedEntries.Count, false, null);
         }
+
+		//-----------------------------------------------------------------------------
+		//-----------------------------------------------------------------------------
+		public RatingOrder CurrentOrder
+		{
+			get { return this.ratingOrder; }
+		}
+
+		//-----------------------------------------------------------------------------
+		// Can be called before or after Setup. The order is kept until it is changed again,
+		// also across Reset.
+		//-----------------------------------------------------------------------------
+		public void SetRatingOrder(RatingOrder order)
+		{
+			if(this.ratingOrder == order)
+			{
+				return;
+			}
+
+			this.ratingOrder = order;
+			this.BuildDisplayOrder();
+
+			// Nothing is on screen, so there is nothing to redraw. This also keeps a cleared
+			// list empty until the next Setup.
+			if(this.activeItems.Count == 0)
+			{
+				return;
+			}
+
+			this.Clear();
+			this.ShowEntries();
+		}
+
+		//-----------------------------------------------------------------------------
+		//-----------------------------------------------------------------------------
+		private void BuildDisplayOrder()
+		{
+			this.displayOrder.Clear();
+			for(int i = 0; i < this.ratedEntries.Count; i++)
+			{
+				this.displayOrder.Add(i);
+			}
+
+			if(this.ratingOrder != RatingOrder.AsGiven)
+			{
+				this.displayOrder.Sort(this.CompareByRating);
+			}
+		}
+
+		//-----------------------------------------------------------------------------
+		// Compares two indices in ratedEntries by star rating.
+		//-----------------------------------------------------------------------------
+		private int CompareByRating(int first, int second)
+		{
+			int result = this.ratedEntries[first].StarRating.CompareTo(this.ratedEntries[second].StarRating);
+			if(result == 0)
+			{
+				// List.Sort is not stable, so equal ratings fall back to the given order
+				return first.CompareTo(second);
+			}
+
+			return this.ratingOrder == RatingOrder.HighestFirst ? -result : result;
+		}
 
 		//-----------------------------------------------------------------------------
 		//-----------------------------------------------------------------------------
@@ -101,10 +195,11 @@
 			}
 
 			// Get and initialize next button
-            AgencyRatedEntry model = this.ratedEntries[index];
+            AgencyRatedEntry model = this.ratedEntries[this.displayOrder[index]];
 
 			// The button is taken from inactiveQueue into activeItems under the current container.
-			// Its SortId is set to the entry index so RemoveAgencyItem can find it later.
+			// Its SortId is set to the position in the list, not to the index in ratedEntries, so
+			// RemoveAgencyItem can find it later.
 			AgencyRatedItem item = ScrollViewHelper.GetAndAddToList<AgencyRatedItem>(this.inactiveQueue, 
 																						this.activeItems, 
 																						this.currentScrollView.Container);
@@ -141,8 +236,9 @@
 
             base.Reset();
             // Every button, active or queued, goes to GUIManager.DespawnResetable, and the entry
-            // list is emptied.
+            // list is emptied together with its display order. The chosen rating order is kept.
             ScrollViewHelper.ResetScrollView<AgencyRatedItem>(this.inactiveQueue, this.activeItems, GUIManager.Instance.DespawnResetable);
+            this.displayOrder.Clear();
             this.ratedEntries.Clear();
         }
 
